When a provider's stored logo source is not one of the three the combobox offers, the box shows an empty caption, and pressing OK without touching it silently replaces the setting with None. Such a stored source should be visible: show a readable caption that says it is unknown and which value it is, and offer it as the last menu entry. OK should change the source only when the user has picked a different offered choice, and text that matches no choice should leave the setting alone. The three existing choices keep their captions and order.

The combobox works with a fixed array, _Types, holding None, LocalFolder and ChannelProvider. The value shown, the popup menu and the reverse lookup behind OnOK all go through captions, and the static GetCaption knows exactly those three values. Anything else falls through its switch and gets an empty string. So the control has no way to represent a source outside the array, even though _Current can hold whatever the provider returns.

That gap does real damage on OK. GetArchiveType compares the text in the box with the three captions, and if none matches it returns None. OnOK then compares that None with _Current, sees a difference, and calls SetLogoSourceOfProvider. The user has not chosen anything, yet the setting is overwritten. How such a value gets stored is something I can only infer: probably settings written by a build that knows more sources, or an enum that gains a member before this array does. Either way, a settings control should not discard what it doesn't understand.

Take a stored value of 7, and assume the localised texts equal their keys. Today GetValue gives an empty string, so the box is blank. The menu lists "None", "Local folder" and "Channel list", and none of them equals the blank text, so the menu leaves its current index as it received it. On OK the blank text matches nothing, GetArchiveType returns None, and None is written over 7.

With the new lines, GetValue gives "Unknown source (7)". The menu has four entries, the fourth being that same caption, and current becomes 3. On OK the lookup finds the fourth entry and returns 7, OnOK sees that it equals _Current and returns before touching the provider. If the user picks "Local folder" instead, the lookup returns LocalFolder, which differs from 7, and it is stored just as it is now.

For an ordinary provider nothing moves. With LocalFolder stored, the choices are the three fixed ones in array order, the caption is "Local folder", and the menu index is 1, under both the present and the new lines. The extra entry exists only while the current source is outside the array, so most users never meet it.

I considered simply making the fallback in GetArchiveType return _Current and stopping there. That would prevent the silent overwrite, but the box would still be blank and the user would have no idea what is set. It would also leave no way back after picking another entry by mistake before OK. The fallback change is still worth having alongside the extra entry: text that names no choice is not a decision by the user, and reading it as None is a guess that costs them a setting.

The other tempting place is GetCaption itself, replacing its empty result with the new text. It is public and static, so other code may depend on the empty string for values it doesn't know, and I would rather not alter that. A private GetChoiceCaption sits beside it instead. It delegates to GetCaption for the fixed choices and only builds its own text for the rest. It decides by membership in _Types, not by checking for an empty caption, so a blank translation of a known source isn't mistaken for an unknown source.

The list of choices is computed on demand from _Types and _Current, not fixed once at construction. Before OK, _Current still holds the unknown source, so the user can open the menu, pick something, open it again and return to the original. OnOK works from the lookup result, and the entry stays available exactly as long as _Current is outside the array. The cost is a tiny list per menu opening or lookup, which doesn't matter for a settings page. The menu and the lookup must use the same list and the same captions, otherwise an entry could be offered that OK can't find again; routing both through GetChoices and GetChoiceCaption guarantees that.

For the identifying part I use the enum's ToString. It prints the member name when the enum defines one and the number when it doesn't, so a source that has been added to the enum but not to the array reads better than a bare number would. The caption is also distinct from the three fixed ones unless a translation is very odd, which the reverse lookup relies on.

The text "Unknown source" is a new key for Loc.GetString. I still have to check how that handles a key with no translation; probably it falls back to the key. Even if it returned nothing, the parenthesised value would keep the caption from being blank, so the round trip through the box would hold. The comments describing the menu order, the lookup's fallback and the early return need to say what is now true.

A test should pin four things. A stored value outside the array yields a non-empty caption containing that value, and OpenPopupMenuHelper puts it last and selects it. OnOK with that text untouched never calls SetLogoSourceOfProvider. OnOK with text that matches no choice leaves the stored source alone. And for each of the three fixed sources, the menu still has exactly three entries in the same order, with the index pointing at the stored one.

@@ -1,6 +1,8 @@
 /*
  * Combobox that picks which source a provider uses first for channel logos. There are three fixed
- * choices, mapped to and from captions by GetCaption. OnOK finds the chosen type by caption and,
+ * choices; a stored source outside them is offered as an extra last entry, so that it is shown and
+ * kept until the user picks another one. Choices are mapped to and from captions by
+ * GetChoiceCaption. OnOK finds the chosen type by caption and,
  * only if it changed, stores it on the provider and resets the channel list's logo cache.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         CustomListProvider _Provider;
 
         /// <summary>
-        /// The order of this array is the menu order.
+        /// The order of this array is the menu order. A stored source that is not listed here
+        /// follows as the last entry, see GetChoices.
         /// </summary>
         BaseTypes.ELogoSourceOfProvider[] _Types = new BaseTypes.ELogoSourceOfProvider[] { BaseTypes.ELogoSourceOfProvider.None, BaseTypes.ELogoSourceOfProvider.LocalFolder, BaseTypes.ELogoSourceOfProvider.ChannelProvider, };
 
@@ -32,7 +35,7 @@
         }
         protected override string GetValue()
         {
-            return GetCaption(_Current);
+            return GetChoiceCaption(_Current);
 
         }
 
@@ -47,27 +50,49 @@
         }
 
 
+        private bool IsFixedChoice(BaseTypes.ELogoSourceOfProvider type)
+        {
+            for (int i = 0; i < _Types.Length; ++i)
+            {
+                if (_Types[i] == type) return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Reverse lookup by caption; unknown text maps to None.
+        /// Sources offered in the menu: the fixed ones, then the current one if it is not among them.
+        /// </summary>
+        private List<BaseTypes.ELogoSourceOfProvider> GetChoices()
+        {
+            List<BaseTypes.ELogoSourceOfProvider> choices = new List<BaseTypes.ELogoSourceOfProvider>(_Types);
+            if (!IsFixedChoice(_Current)) choices.Add(_Current);
+            return choices;
+        }
+
+        /// <summary>
+        /// Reverse lookup by caption; text that names no choice maps to the current source, so that
+        /// it changes nothing.
         /// </summary>
         private BaseTypes.ELogoSourceOfProvider GetArchiveType()
         {
             string caption = GetValueFromUI();
-            for (int i = 0; i < _Types.Length; ++i)
+            List<BaseTypes.ELogoSourceOfProvider> choices = GetChoices();
+            for (int i = 0; i < choices.Count; ++i)
             {
-                if (caption == GetCaption(_Types[i]))
+                if (caption == GetChoiceCaption(choices[i]))
                 {
-                    return _Types[i];
+                    return choices[i];
                 }
             }
-            return  BaseTypes.ELogoSourceOfProvider.None;
+            return _Current;
 
         }
 
         public override void OnOK()
         {
             BaseTypes.ELogoSourceOfProvider t = GetArchiveType();
-            // Returning early on no change avoids a needless logo cache reset.
+            // Returning early on no change avoids a needless logo cache reset. It also keeps a stored
+            // source outside the fixed choices when the user has not picked another one.
             if (_Current == t) return;
             _Provider.SetLogoSourceOfProvider(t);
             // The cache is reset after the new source is set, so logos are loaded again from it.
@@ -77,9 +102,10 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            for (int i = 0; i < _Types.Length; ++i)
+            List<BaseTypes.ELogoSourceOfProvider> choices = GetChoices();
+            for (int i = 0; i < choices.Count; ++i)
             {
-                string s = GetCaption(_Types[i]);
+                string s = GetChoiceCaption(choices[i]);
                 // list.Count is read before the Add, so it is the new entry's index even if list
                 // already had items.
                 if (s == currentValue) current = list.Count;
@@ -95,8 +121,18 @@
                 case BaseTypes.ELogoSourceOfProvider.LocalFolder: return Loc.GetString("Local folder");
                 case BaseTypes.ELogoSourceOfProvider.ChannelProvider: return Loc.GetString("Channel list");
             }
-            // Any other enum value gets an empty caption.
+            // Any other enum value gets an empty caption; GetChoiceCaption names it for the menu.
             return "";
+        }
+
+        /// <summary>
+        /// Caption of a menu entry. A source outside the fixed choices is shown as unknown, together
+        /// with its enum name or number.
+        /// </summary>
+        private string GetChoiceCaption(BaseTypes.ELogoSourceOfProvider type)
+        {
+            if (IsFixedChoice(type)) return GetCaption(type);
+            return Loc.GetString("Unknown source") + " (" + type.ToString() + ")";
         }
     }
 }
